When a scene loads and a TapdaqTest has already come along from an earlier scene, the manager setup returns at once and trusts that object completely. If one of its two ad panels is gone by then, the scene keeps a Tapdaq whose panel reference points at nothing. This can happen if the panel was destroyed, or if the carried object never had the panels wired. The main menu or the win/fail screen then has no panel to show ads in. A Tapdaq that came along should be kept, but any missing panel should be rebuilt the way a fresh scene builds it.

Today `Managers` builds the energy handler and keeps the analytics manager. It then asks Unity for any existing `TapdaqTest` and stops there if one is found. Only when none exists does it make a new one, create `MainMenuAdPanel` and `LevelWinFailAdPanel` as inactive children of it, tween both, set the two tag strings and fill the rest through `SceneKit.Fill`. The early return is what the comment above the method promises: Tapdaq keeps itself across scenes, so a scene makes it only when none came along.

The weakness is that "one came along" is treated as "one came along intact". The two panel fields are plain Unity object references. If a panel object is destroyed while its owner survives the scene change, the field compares equal to null under Unity's rules. The same is true if the surviving `TapdaqTest` was never given panels in the first place. Nothing re-checks that, so the next scene runs with a half-wired ad object. Both the menus scene and the loading scene call `Managers` first, so either one can inherit the gap.

My fix keeps the early exit for an existing Tapdaq but first looks at its two panel fields, one at a time. Whichever one is null gets rebuilt exactly as a fresh scene builds it. It is created as an inactive child of the Tapdaq object under the same name, and it is tweened. A panel that is still alive is left alone. That matters because the ad code may hold state on it, or have it active at that moment, and replacing it would throw that away.

To keep the two construction paths from drifting apart, I pull panel creation into one small private helper. It takes the Tapdaq and a name, makes the inactive child under `tapdaq.gameObject`, tweens it and returns it. The fresh path and the mending path both go through it, so a rebuilt panel cannot differ from an original one. The helper is private and nothing outside the file calls it, so no other code is affected.

I considered letting the existing-Tapdaq branch fall through into the full fresh setup and run `SceneKit.Fill` again. I am rejecting that. I do not know whether `Fill` only fills empty fields or overwrites whatever it manages, and that still has to be checked. Overwriting the camera or sprite fields of a live, persistent ad object would be worse than the gap I am closing. The tags also stay untouched on the mending path. They are strings that nothing destroys, and a carried object that has them set should keep its values. The fix is deliberately limited to the two panel references, the only part that can go dead under the object.

Take a scene load where a `TapdaqTest` came along but its `Adpanel_MainMenu` was destroyed, while `Adpanel_LevelWinFail1` is still alive. Under the present lines, `FindObjectOfType` returns the Tapdaq and the method returns, so `Adpanel_MainMenu` stays a dead reference for the whole scene. Under the new lines the same lookup returns the Tapdaq, and the main menu check finds null. A new inactive `MainMenuAdPanel` is made under the Tapdaq and tweened. The win/fail check finds a live panel and leaves it, and then the method returns. For a first scene with no Tapdaq at all, both versions end with a new Tapdaq, two inactive tweened panels, the tags `"mainmenu"` and `"levelwinfail"`, and the same `Fill` call.

One small ordering difference exists on the fresh path. The old code made both panels and then tweened both. Through the helper, each panel is made and tweened before the next is made. Each tween still targets its own panel, and nothing between those calls reads the other panel, so the result should be the same.

I also update the comment above the method. It still correctly says that a scene makes Tapdaq only when none came along, but it should now say that a carried Tapdaq gets any missing ad panel rebuilt. Without that, a reader would assume the early return trusts the carried object as before.

A test should pin down three cases. First, after `Managers` runs with no Tapdaq present, both panel fields are set, inactive and parented to the Tapdaq. Second, when a carried Tapdaq has one panel destroyed, a second call to `Managers` leaves exactly one Tapdaq, restores the missing panel under it, and keeps the surviving panel as the same object it was before. Third, when both panels are alive, nothing new is created under the Tapdaq.

@@ -11,20 +11,34 @@
 	}
 
 	// Analytics and Tapdaq keep themselves across scenes, so a scene makes them only when none came along.
+	// A Tapdaq that came along is kept, but an ad panel it no longer has is made again under it.
 	public static void Managers()
 	{
 		SceneKit.Make<EnergyHandler>("EnergyHandler");
 		SceneKit.Keep<GAManager>("GAManager");
-		if (Object.FindObjectOfType<TapdaqTest>() != null)
+		TapdaqTest tapdaq = Object.FindObjectOfType<TapdaqTest>();
+		if (tapdaq != null)
+		{
+			if (tapdaq.Adpanel_MainMenu == null)
+				tapdaq.Adpanel_MainMenu = AdPanel(tapdaq, "MainMenuAdPanel");
+			if (tapdaq.Adpanel_LevelWinFail1 == null)
+				tapdaq.Adpanel_LevelWinFail1 = AdPanel(tapdaq, "LevelWinFailAdPanel");
 			return;
-		TapdaqTest tapdaq = SceneKit.Make<TapdaqTest>("TapdaqTest");
-		tapdaq.Adpanel_MainMenu = SceneKit.Make("MainMenuAdPanel", tapdaq.gameObject, false);
-		tapdaq.Adpanel_LevelWinFail1 = SceneKit.Make("LevelWinFailAdPanel", tapdaq.gameObject, false);
-		SceneKit.Tween(tapdaq.Adpanel_MainMenu);
-		SceneKit.Tween(tapdaq.Adpanel_LevelWinFail1);
+		}
+		tapdaq = SceneKit.Make<TapdaqTest>("TapdaqTest");
+		tapdaq.Adpanel_MainMenu = AdPanel(tapdaq, "MainMenuAdPanel");
+		tapdaq.Adpanel_LevelWinFail1 = AdPanel(tapdaq, "LevelWinFailAdPanel");
 		tapdaq.tag_MainMenu = "mainmenu";
 		tapdaq.tag_LevelWinFail1 = "levelwinfail";
 		SceneKit.Fill(tapdaq, "Adpanel ad camera adSprite_LevelWinFail1 adSprite_MainMenu");
+	}
+
+	// An ad panel starts inactive under the Tapdaq object and is tweened, whether first made or made again.
+	static GameObject AdPanel(TapdaqTest tapdaq, string name)
+	{
+		GameObject panel = SceneKit.Make(name, tapdaq.gameObject, false);
+		SceneKit.Tween(panel);
+		return panel;
 	}
 
 	public static TopBarScript TopBar(bool active)
